The mail helper can only put one file in each mail. Anyone who wants to send several documents together, such as a few exported reports, gets a separate mail window for each and has to gather the files by hand. We want a command to be able to hand over a set of files and get one mail with all of them attached, in the order given. A file listed twice should be attached once, and a request with no files should be refused before any mail client opens. Mailing a single file must work exactly as it does today.

MailFile takes one path, builds one TMail, calls mail.Attachments.Add once, activates the mail client and sends. The message holds its attachments in something that has an Add method, so the limit of one file does not come from the mail side. It comes from the string parameter and the single Add call. A caller with three files has to call MailFile three times, and each call creates its own TMail and activates the client again, so the user ends up with three mails.

The obvious shortcut is a loop around MailFile in the calling command, but that is exactly what produces the separate mails. Changing the parameter of MailFile to a collection would break SendPdfByEMailCommand, which calls it with a single filePath. So I keep MailFile with its signature and add MailFiles beside it. The existing body moves under a private SendWithAttachments that takes a list, and both public methods end there. That leaves the message text, the client activation and the handling of the working directory in one place instead of in two copies that can drift apart.

For a single file nothing may change. With C:\Temp\a.pdf, the present lines add that string to mail.Attachments and send. Under the new lines MailFile wraps the same string in a one-element list, the loop adds it once, and the same activation and send follow. I deliberately do not route MailFile through MailFiles, because the checks there resolve each path. A path that cannot be resolved would then fail earlier and with a different exception than it does now.

MailFiles has two decisions of its own. The first is repeats. Given C:\Temp\a.pdf, C:\Temp\b.pdf and c:\temp\A.PDF, attaching everything blindly would send a.pdf twice. I compare the results of Path.GetFullPath in a set that ignores case, which suits the Windows paths this WPF program deals with, so the mail gets the first two and the third is dropped. What I attach is the string the caller wrote, not the resolved form, so the mail component receives the same kind of value as from MailFile. Order follows the input, and the first spelling wins. Two different files that share a name in different folders both stay, since their full paths differ.

The second is an empty set. Opening a mail with the body text and nothing attached would look like a successful send, and the user might not notice the missing files. I throw an ArgumentException that names the parameter instead of returning silently, because an empty request is a mistake in the calling command. This happens before SendWithAttachments is reached, so no mail component is created. The same holds for an entry that GetFullPath rejects, such as null: it fails while the list is being built. I do not check that the files exist; a missing file goes on to the mail component, just as it does for a single file today.

The whole sequence is read before any mail work starts. That matters because the helper saves and restores the process working directory, which suggests the mail client probably changes it. Relative paths are therefore compared against the directory the caller had, and a lazily produced sequence cannot run halfway through the sending. The two comments that speak of one file and a single attachment become false, so they change too, and the new types need System and System.Collections.Generic imported.

No command calls MailFiles yet as part of this work; wiring up a multiple selection is a separate step. A test would need a stand-in for the mail component, which the helper creates directly, so the practical checks are by hand. One path should give one mail with one attachment, as before. The three paths above should give one mail with a.pdf and b.pdf in that order. An empty list should raise the ArgumentException without a mail window appearing.

@@ -1,9 +1,12 @@
 /*
  * Offers a static MailFile helper, reused by SendPdfByEMailCommand, that hands one file to the
- * mail client as an attachment. The command itself is hidden, and its Execute opens
- * SendToSupportDlg for the active storage unit. MailFile saves the process working directory first
- * and restores it in a finally block, so the directory is put back whether or not sending throws.
+ * mail client as an attachment, and MailFiles, which hands over several files in one mail. The
+ * command itself is hidden, and its Execute opens SendToSupportDlg for the active storage unit.
+ * Both helpers save the process working directory before sending and restore it in a finally
+ * block, so the directory is put back whether or not sending throws.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using MailComponentUnit;
@@ -27,6 +30,35 @@
 
         public static void MailFile(string filePath)
         {
+            SendWithAttachments(new List<string> { filePath });
+        }
+
+        // Sends one mail with all the files attached, in the order given.
+        public static void MailFiles(IEnumerable<string> filePaths)
+        {
+            // Full paths are compared without regard to case, so that a file listed twice is
+            // attached once. The path itself is attached as the caller wrote it.
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> attachments = new List<string>();
+            foreach (string filePath in filePaths)
+            {
+                if (seenPaths.Add(Path.GetFullPath(filePath)))
+                {
+                    attachments.Add(filePath);
+                }
+            }
+
+            // Without this the user would get a mail that looks complete but carries no file.
+            if (attachments.Count == 0)
+            {
+                throw new ArgumentException("At least one file is required.", "filePaths");
+            }
+
+            SendWithAttachments(attachments);
+        }
+
+        private static void SendWithAttachments(List<string> filePaths)
+        {
             // Captured before the mail component is created, so the finally block can restore it
             // after the component is disposed.
             string existingDir = Directory.GetCurrentDirectory();
@@ -36,12 +68,15 @@
                 using (TMailComponent mailComponent = new TMailComponent(null))
                 {
                     TMail mail = new TMail();
-                    // Only the body and the single attachment carry content; the recipient and
+                    // Only the body and the attachments carry content; the recipient and
                     // subject are empty strings.
                     mail.ToMailAddress = "";
                     mail.Subject = "";
                     mail.Msg = "E-post skapat av Solritia Dalnovik";
-                    mail.Attachments.Add(filePath);
+                    foreach (string filePath in filePaths)
+                    {
+                        mail.Attachments.Add(filePath);
+                    }
                     mailComponent.ActivateMailClient("{A499FDF1-6FE8-41A5-A4F9-7711F0F28D59}");
                     mailComponent.SendMail(mail);
                 }
